When a hand is zoomed out so the player can choose a card, every slot sits exactly where the layout calculator puts it, whichever card the player is looking at. In a full hand that card stays crowded by its neighbours and is hard to read or pick. Let a zoomed hand single out one card, with the cards on both sides moving aside for it, and let calling code find which slot lies nearest a point in the hand. Left-to-right order must hold, and a hand with no card singled out must lay out exactly as today.

RecalculateTRS is where a hand gets its shape. It empties the slot lists, asks the calculator for a position, rotation and scale per index, and stores what comes back. The only inputs are the hand state, the number of cards and the index, so every card in a zoomed hand is treated alike. Nothing in that loop can express that the player is interested in one particular card, and a crowded hand therefore stays crowded around the very card being considered.

The first choice is where the parting belongs. CalcTRS could take a focus argument, but there are several calculators, for fan and flat arrangements and for both sides, and each would need the same adjustment and a changed signature. Applying it after the calculator has answered keeps it in one place, and the calculators never learn about it. It also means that with no focus the stored values are exactly the calculator's own.

The second choice is how far the cards move. I do not know the scale of the hand's local units well enough to pick a fixed distance, and the spacing probably changes with the card count and arrangement. So I take the distance between the focused slot and the slot beside it and move that neighbour outwards by half of it. Because the distance is signed, the same formula serves both sides and would still push outwards if a calculator ran its slots from right to left.

Moving a whole side by the full amount would push the outer cards towards the screen edge. Instead the shift tapers: with n slots on a side, the nearest gets all of it, the next gets (n - 1)/n, and the last gets 1/n. With even spacing each gap behind the neighbour shrinks by at most a quarter of its size, since tapering needs at least two slots on that side, so the order survives. Very uneven spacing could in principle break this, so the real fan layouts deserve a check.

Take five slots whose calculator x values are -200, -100, 0, 100 and 200. Today those are the stored values regardless of which card matters. With slot 2 focused, the shift is 50 on the right and -50 on the left, so the stored values become -225, -150, 0, 150 and 225. The gap beside the focused card grows from 100 to 150, while the outermost cards travel only 25.

Now focus slot 0 in the same hand. There is nothing on its left, so that side is skipped before any neighbour is read, which matters because index -1 does not exist. On the right there are four slots, and they move by 50, 37.5, 25 and 12.5, giving -200, -50, 37.5, 125 and 212.5. A hand of one card skips both sides and keeps its single slot unchanged.

Only x is touched. Height and rotation belong to the arrangement's curve, and z probably decides which card is drawn over which, so I leave all of them as calculated. I also leave the scale alone: enlarging or lifting the chosen card is a presentation matter that a view can add, whereas making room involves every slot and can only be done where the slots are computed.

The focus is an index, and an index is only meaningful for the hand it was taken from. If a card is played or drawn, slot 3 may hold a different card. Carrying the focus over silently would part the hand around the wrong one, so RecalculateTRS drops it whenever handCount differs from the size of the previous layout. That also rules out an index beyond the end when the hand shrinks. Swapping one card for another at an equal count keeps the focus on the slot, which I accept because the class deals in slots rather than cards.

The state matters as well. A pulled-in hand is not being chosen from, so focusing is refused unless the state is Zoom, and SetHandState forgets the focus when the hand leaves it. HandViewBase already switches states through SetHandState, so closing the hand needs no new call there. The next layout after that is simply the calculator's.

For the entry point I want a call that both records the slot and moves the cards, since setting an index without a new layout would leave the views behind. FocusSlot therefore takes the same time and card list as RearrangeHand and calls it, but only when the focus really changes, so a pointer resting on one card does not restart the movement every frame. An index outside the last layout, including NO_SLOT, clears the focus. HandControlPlayer passes the count of its living cards to RecalculateTRS, so the index counts those cards, not entries in the raw list.

Calling code also has to turn a pointer position into a slot. Measuring against the parted positions would make the answer depend on what is already focused: at x = 60 in the example, with slot 2 focused, slot 3 sits at 150 and slot 2 wins, yet with slot 3 focused, slot 2 sits at -50 and slot 3 wins. I keep the calculator's x values separately and measure against those, so x = 60 always gives slot 3. A tie goes to the lower index, and an empty layout gives NO_SLOT.

GetHandCardPos should return the parted position, because BattlePlayerView reads it to place a card in the hand, and a card sent to the unparted spot would land out of line. Its comment needs to say so. The results for existing callers stay as they are, since none of them sets a focus. One thing still has to be checked: the enemy's RearrangeHand probably goes through RecalculateTRS too, and if it does not, focusing there would record an index without moving anything.

Tests should use a small subclass with a calculator that spaces slots evenly. They should pin the five-card figures for a middle and an end focus, and that y, z, rotation and scale are untouched. They should also show that leaving Zoom or changing the count restores the calculator's values, that focusing while hidden does nothing, that repeating the same index does not rearrange again, and that the nearest slot is the same before and after focusing.

@@ -26,6 +26,12 @@
 	/// <summary>Layer of cards held in a hand.</summary>
 	public const int HAND_LAYER = 10;
 
+	/// <summary>Slot index that stands for no slot.</summary>
+	public const int NO_SLOT = -1;
+
+	/// <summary>Shift of the slots next to the focused one, as a part of their distance to it.</summary>
+	private const float FOCUS_PART_RATIO = 0.5f;
+
 	protected readonly GameObject _gameObject;
 	protected readonly BattleCamera _battleCamera;
 
@@ -33,6 +39,11 @@
 	protected readonly List<Vector3> _cardPos = new List<Vector3>();
 	protected readonly List<Vector3> _cardRot = new List<Vector3>();
 	protected readonly List<Vector3> _cardScale = new List<Vector3>();
+
+	/// <summary>Slot x values as the calculator gave them, before parting around the focus.</summary>
+	private readonly List<float> _restX = new List<float>();
+
+	private int _focusIndex = NO_SLOT;
 
 	private HandState _handState = HandState.Hide;
 	private ArrangeType _arrangeType;
@@ -70,6 +81,12 @@
 	/// <summary>Recomputes the slots for a hand of handCount cards in the current state.</summary>
 	protected void RecalculateTRS(int handCount)
 	{
+		if (handCount != _cardPos.Count)
+		{
+			// The slots now hold other cards, so the old focus means nothing.
+			_focusIndex = NO_SLOT;
+		}
+		_restX.Clear();
 		_cardPos.Clear();
 		_cardRot.Clear();
 		_cardScale.Clear();
@@ -79,10 +96,36 @@
 			var rot = Vector3.zero;
 			var scale = Vector3.one;
 			Calculator.CalcTRS(_handState, handCount, i, ref pos, ref rot, ref scale);
+			_restX.Add(pos.x);
 			_cardPos.Add(pos);
 			_cardRot.Add(rot);
 			_cardScale.Add(scale);
 		}
+		if (_focusIndex != NO_SLOT)
+		{
+			PartSide(-1, _focusIndex);
+			PartSide(1, handCount - 1 - _focusIndex);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slotCount slots on one side of the focused slot away from it along x. The nearest
+	/// moves most and the outermost least, so the order stays and the hand grows little.
+	/// </summary>
+	private void PartSide(int direction, int slotCount)
+	{
+		if (slotCount <= 0)
+		{
+			return;
+		}
+		float shift = (_restX[_focusIndex + direction] - _restX[_focusIndex]) * FOCUS_PART_RATIO;
+		for (int i = 1; i <= slotCount; i++)
+		{
+			int index = _focusIndex + direction * i;
+			var pos = _cardPos[index];
+			pos.x += shift * (slotCount - i + 1) / slotCount;
+			_cardPos[index] = pos;
+		}
 	}
 
 	public HandState GetHandState()
@@ -93,6 +136,10 @@
 	public void SetHandState(HandState state)
 	{
 		_handState = state;
+		if (state != HandState.Zoom)
+		{
+			_focusIndex = NO_SLOT;
+		}
 	}
 
 	public void ChangeArrangeType(ArrangeType type)
@@ -122,7 +169,46 @@
 		MotionUtils.SetLayerAll(cardView.GameObject, HAND_LAYER);
 	}
 
-	/// <summary>Local position of slot index of the last layout; zero when there is no such slot.</summary>
+	/// <summary>
+	/// Focuses a slot of a zoomed hand and moves the cards beside it apart over time seconds.
+	/// NO_SLOT, or an index the last layout does not have, takes the focus away.
+	/// </summary>
+	public void FocusSlot(int index, float time, List<BattleCardView> battleCardViewList)
+	{
+		bool canFocus = _handState == HandState.Zoom && index >= 0 && index < _cardPos.Count;
+		int focusIndex = canFocus ? index : NO_SLOT;
+		if (focusIndex == _focusIndex)
+		{
+			return;
+		}
+		_focusIndex = focusIndex;
+		RearrangeHand(time, battleCardViewList);
+	}
+
+	/// <summary>
+	/// Slot of the last layout nearest along x to a local position, or NO_SLOT in an empty hand.
+	/// Measured without the parting, so the answer does not depend on the focus.
+	/// </summary>
+	public int GetNearestSlot(Vector3 localPos)
+	{
+		int nearest = NO_SLOT;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < _restX.Count; i++)
+		{
+			float distance = Mathf.Abs(_restX[i] - localPos.x);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Local position of slot index of the last layout, parted around the focused slot if there
+	/// is one; zero when there is no such slot.
+	/// </summary>
 	public Vector3 GetHandCardPos(int index)
 	{
 		return index >= 0 && index < _cardPos.Count ? _cardPos[index] : Vector3.zero;
